Main interleaves command-line parsing with the backup step: it loads the source configuration, lists its zones, and only then sorts the optional "old=new" and zone arguments. Parsing should happen up front, so Main reads as plain backup and restore steps, with no change in behaviour.

Today Main creates the IP map and the DnsMigrMng, points the provider at the source configuration and calls BackupZonesList. Only then does it walk args from index 3, splitting each on '='. A two-part result goes into ipMap, and anything else goes straight to mng.AddDnsZone. So one loop does two jobs: it fills a map that is not needed until the restore, and it drives the manager in the middle of the backup. The rule for what an optional argument means is buried inside the migration sequence and cannot be read or tested on its own.

I want to pull the sorting into a small static helper that fills the StringDictionary and a StringCollection of zone names. Main then feeds the collected zones to AddDnsZone after BackupZonesList. StringCollection comes from System.Collections.Specialized, which the file already imports for StringDictionary, so no new using is needed. I considered splitting Main into separate backup and restore methods, but that moves more code for little gain. The interleaving is the real awkwardness, and the restore half is already only three lines.

Behaviour has to stay identical. AddDnsZone is still called after BackupZonesList and before BackupDnsZones, in argument order. The split rule stays the same: "a=b=c" yields three parts and is still treated as a zone name. The IP map is now filled before UseConfiguration runs, but it is a local that nothing reads until RestoreDnsZonesFromDump, so the earlier fill cannot be observed. The start index 3 becomes a parameter so the helper does not hard-code the layout of the usage line. A test should pin that a mixed argument list sorts into the right buckets and keeps the order of the zones.

For example, with the arguments "src.conf dst.conf out 10.0.0.1=10.1.0.1 example.com", the present loop sets ipMap["10.0.0.1"] to "10.1.0.1" and calls AddDnsZone("example.com") right after BackupZonesList. With the helper, ipMap holds the same pair and zones holds "example.com", which the foreach passes to AddDnsZone at that same point. With no optional arguments, both versions leave the map empty and add no zones.

@@ -31,18 +31,14 @@
 			DumpDescription desc = new DumpDescription("Bind", new MigrationParameters());
 			desc.m_RemoteNativeDumpDirectory = desc.m_LocalTransformedDumpDirectory = dumpDir;
 			StringDictionary ipMap = new StringDictionary();
+			StringCollection zones = new StringCollection();
+			ParseMappingsAndZones(args, 3, ipMap, zones);
 			DnsMigrMng mng = new DnsMigrMng();
 
 			UseConfiguration(args[0], dumpDir);
 			mng.BackupZonesList();
-			for (int i = 3; i < args.Length; i++)
-			{
-				string[] pair = args[i].Split('=');
-				if (pair.Length == 2)
-					ipMap[pair[0]] = pair[1];
-				else
-					mng.AddDnsZone(args[i]);
-			}
+			foreach (string zone in zones)
+				mng.AddDnsZone(zone);
 			mng.BackupDnsZones(desc);
 			Console.WriteLine("zones: " + String.Join(" ", mng.GetDnsZones(true)));
 			Console.WriteLine("dump: " + Path.Combine(dumpDir, "DnsMigrator", "DnsMigrator.xml"));
@@ -63,5 +59,21 @@
 				SecurityElement.Escape(Path.GetFullPath(namedConf)), SecurityElement.Escape(Path.Combine(dumpDir, "OldBackups"))));
 			DnsMigrMng.ReloadProviders();
 		}
+
+		/// <summary>
+		/// Sorts the optional arguments from index first on: "old=new" pairs go into the IP map,
+		/// anything else is a zone to back up beside those the source configuration lists.
+		/// </summary>
+		static void ParseMappingsAndZones(string[] args, int first, StringDictionary ipMap, StringCollection zones)
+		{
+			for (int i = first; i < args.Length; i++)
+			{
+				string[] pair = args[i].Split('=');
+				if (pair.Length == 2)
+					ipMap[pair[0]] = pair[1];
+				else
+					zones.Add(args[i]);
+			}
+		}
 	}
 }
